StartParameter, EndParameter, IsPeriodic and Period on the shared shape base always report 0.0 and false. They are getter-only auto-properties, so a derived shape such as a circle cannot report its real parameter range or say that it is periodic. Derived shapes need a way to supply a range, either a plain start and end or one periodic span, and that range has to be checked when it is set. Callers also need to fold a parameter back into a periodic range and to ask whether a parameter lies on the shape. Shapes that set no range must keep today's values.

Two groups of members live in this base. The color, linetype and linewidth members go through EnsureObject and Module1 to read the native feature. The parameter members do not. StartParameter, EndParameter, IsPeriodic and Period are declared as getter-only auto-properties with no initializer, and the doc comment above them says so: they hold 0.0 and false. A getter-only auto-property can only be assigned by an initializer or a constructor of the class that declares it. No such assignment exists here, so the values can never change, not even from a subclass.

The result is that every shape built on this base claims to be a degenerate, non-periodic range from 0 to 0. CircleShapeClass derives from ShapeClassBase, and a circle is the obvious case of a periodic shape. Today it has no way to say so short of overriding all four properties again, and every other shape that needs a range would have to repeat that work. The range belongs to the base, because the four overrides already sit there.

One fix the code seems to invite is a protected constructor that takes start and end and assigns the auto-properties. That only suits shapes whose range is fixed when they are built. It does not help a shape whose range depends on the loaded feature, which it learns after EnsureObject. I will back the four properties with private fields: startParameter, endParameter and period. IsPeriodic becomes a derived value, period > 0.0, so it cannot disagree with Period. All fields default to zero, so a shape that never sets a range still reports 0.0, 0.0, false and 0.0, exactly as now. Nothing a subclass calls today changes.

Two protected setters cover the two kinds of range. SetParameterRange(start, end) is for open shapes. It rejects a NaN or infinite start, it rejects an end that is NaN, infinite or below start, and it sets period back to 0.0 so that an earlier periodic range does not linger. SetPeriodicRange(start, periodLength) is for closed shapes. It needs a finite start and a finite periodLength greater than zero. It stores endParameter as start + periodLength, so EndParameter is always one period past StartParameter and callers never see a mismatch. Both setters throw ArgumentOutOfRangeException with the name of the bad argument. That type lives in System, which the file does not import yet, so I add using System alongside the other imports. I do not use a silent clamp, because a shape that passes a wrong range has a bug, and that bug should surface where the range is set.

Next are the helpers that make a range useful. NormalizeParameter(t) folds t into the half-open interval from StartParameter to EndParameter when the shape is periodic. It takes the remainder of t minus start by period, adds one period if the remainder is negative, and adds start back. A floating-point detail needs care here. A tiny negative remainder plus period can round to exactly period, which would put the result on the excluded end. I guard that by resetting such an offset to 0.0. For a non-periodic shape, or for a NaN or infinite t, the method returns t unchanged. Folding makes no sense there, and throwing would be harsher than a caller who only wants a tidy value expects. ContainsParameter(t) returns false for NaN or infinity and true for any other t on a periodic shape. Otherwise it checks t against the closed range from start to end, inclusive at both ends, because an open curve really does have points at both ends.

Take a circle that calls SetPeriodicRange(0.0, 2π). Today StartParameter, EndParameter and Period are all 0.0 and IsPeriodic is false, whatever the shape is. With the change they are 0.0, 6.283185307179586, 6.283185307179586 and true. NormalizeParameter(7.0) gives 7.0 % 6.283185307179586 = 0.716814692820414. NormalizeParameter(-1.0) starts from a remainder of -1.0, adds the period and gives 5.283185307179586. ContainsParameter(-1.0) is true.

Take an open shape that calls SetParameterRange(1.0, 3.0). StartParameter is 1.0, EndParameter is 3.0 and IsPeriodic is false. ContainsParameter(3.0) is true, ContainsParameter(3.5) is false, and NormalizeParameter(3.5) returns 3.5 unchanged. SetParameterRange(3.0, 1.0) throws for end. A shape that sets nothing gives ContainsParameter(0.0) true and ContainsParameter(0.1) false, which matches the zero-length range it has always reported.

Some comments change as a result. The file header describes only the native-backed members, so it gains a sentence saying that the parameter range does not read the native feature and stays at zero until a derived shape sets it. The summary on the parameter properties says they keep default values, which is no longer the whole story, so it now names the two setters. The six native-backed properties and their comments stay as they are.

NormalizeParameter and ContainsParameter are public and non-virtual. Callers of the shape can use them, and no subclass has to opt in. The setters are protected, because only the shape itself knows its range. I leave the Color, Linetype and Linewidth paths alone, since this work has nothing to do with them.

A test should cover several things. The untouched defaults must still be 0.0, 0.0, false and 0.0. A periodic range must fold values below start, above end and exactly at end, where end maps to start. A non-periodic range must include both ends and exclude values just outside. Calling SetParameterRange after SetPeriodicRange must clear IsPeriodic. Every rejected argument must throw, including NaN, infinity, a zero or negative period, and end below start. NaN passed to the helpers must come back unchanged from NormalizeParameter and give false from ContainsParameter.

@@ -4,7 +4,11 @@
  * Color, Linetype and Linewidth turn those numbers into items of the document's collections,
  * except for temporary shapes, which get null. Each of these six properties calls EnsureObject
  * before touching the native feature.
+ * StartParameter, EndParameter, IsPeriodic and Period describe the shape's parameter range and do
+ * not read the native feature. They stay 0.0 and false until a derived shape supplies a range;
+ * NormalizeParameter and ContainsParameter work against that range.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceProcess;
 using System.Xml.Serialization;
@@ -18,6 +22,10 @@
 
 namespace RcLibraryClass {
 internal abstract class ShapeClassBase : vz {
+    private double startParameter;
+    private double endParameter;
+    private double period;
+
     public ShapeClassBase() {
     }
 
@@ -77,15 +85,77 @@
     }
 
     /// <summary>
-    /// These four properties have no initializers, so they keep their default values: 0.0 and
-    /// false.
+    /// These four properties report 0.0 and false until a derived shape calls SetParameterRange
+    /// or SetPeriodicRange.
     /// </summary>
-    public override double StartParameter { get; }
-    public override double EndParameter { get; }
+    public override double StartParameter {
+        get { return startParameter; }
+    }
 
-    public override bool IsPeriodic { get; }
+    public override double EndParameter {
+        get { return endParameter; }
+    }
 
-    public override double Period { get; }
+    public override bool IsPeriodic {
+        get { return period > 0.0; }
+    }
+
+    public override double Period {
+        get { return period; }
+    }
+
+    /// <summary>
+    /// Sets a non-periodic range. Both ends must be finite and end must not be below start.
+    /// </summary>
+    protected void SetParameterRange(double start, double end) {
+        if (double.IsNaN(start) || double.IsInfinity(start))
+            throw new ArgumentOutOfRangeException("start");
+        if (double.IsNaN(end) || double.IsInfinity(end) || end < start)
+            throw new ArgumentOutOfRangeException("end");
+        startParameter = start;
+        endParameter = end;
+        period = 0.0;
+    }
+
+    /// <summary>
+    /// Sets a periodic range that begins at start and spans one period of periodLength.
+    /// </summary>
+    protected void SetPeriodicRange(double start, double periodLength) {
+        if (double.IsNaN(start) || double.IsInfinity(start))
+            throw new ArgumentOutOfRangeException("start");
+        if (double.IsNaN(periodLength) || double.IsInfinity(periodLength) || periodLength <= 0.0)
+            throw new ArgumentOutOfRangeException("periodLength");
+        startParameter = start;
+        endParameter = start + periodLength;
+        period = periodLength;
+    }
+
+    /// <summary>
+    /// Folds a parameter of a periodic shape into [StartParameter, EndParameter). Non-periodic
+    /// shapes, NaN and infinite values get the parameter back unchanged.
+    /// </summary>
+    public double NormalizeParameter(double t) {
+        if (period <= 0.0 || double.IsNaN(t) || double.IsInfinity(t))
+            return t;
+        double offset = (t - startParameter) % period;
+        if (offset < 0.0)
+            offset += period;
+        if (offset >= period)
+            offset = 0.0;
+        return startParameter + offset;
+    }
+
+    /// <summary>
+    /// Tells whether t lies on the shape: any finite t for a periodic shape, otherwise a t
+    /// between StartParameter and EndParameter, both ends included.
+    /// </summary>
+    public bool ContainsParameter(double t) {
+        if (double.IsNaN(t) || double.IsInfinity(t))
+            return false;
+        if (period > 0.0)
+            return true;
+        return t >= startParameter && t <= endParameter;
+    }
 }
 
 }
